Dragging the scrubber's thumb writes Position on every mouse move, so the attached viewer is asked to seek over and over during a single drag. With media that is slow to seek, this makes scrubbing heavy. Add an opt-in setting, off by default, under which the thumb and track still follow the mouse but Position changes only when the drag is released. A cancelled drag must then leave Position untouched. Hosts also need a readable, bindable value for the point the thumb currently shows, so that a time label can follow the drag. Clicking the track still jumps at once.

UpdatePositionFromDrag turns the drag into a clipped TimeSpan and assigns it to Position whenever it differs from the current value. The comment above that assignment says what follows from it: the two-way binding pushes the position to the viewer. A drag that reports many distinct offsets therefore causes many seeks, although the user usually cares only about the last one.

The existing check for a real change does not help here. It suppresses a write when the computed position equals Position, for example when the drag is held against either end of the range. Every move that yields a new time still gets through, and during normal scrubbing that is nearly every move.

Take a start position of 10000 ms, a scale of 200 ms per pixel, and two drag deltas of 20 and 30 pixels. Today Position becomes 14000 ms and then 20000 ms, so the viewer receives both values before the button is released. On completion the same 20000 ms is computed again, and the inequality check skips the write.

With deferral on, the same deltas should move only what the scrubber shows, first to 14000 ms and then to 20000 ms, while Position remains at 10000 ms. On release Position goes to 20000 ms in one write. With deferral off, the sequence has to stay exactly as it is now, which is why IsDeferredScrubbingEnabled defaults to false.

The tempting shortcut is to skip the Position write during the drag and do nothing else. That leaves the thumb standing still, because GetPositionAsPercent derives the fraction from Position. It would probably also break the arithmetic. The platform Thumb reports HorizontalChange relative to the thumb itself, so a thumb that does not move reports the whole offset again on each move, and the accumulated sum overshoots. The thumb has to keep following the mouse, so the track needs a value of its own to follow.

That value could be a private field, but hosts would then lose something. A time label bound to Position follows a drag today, and it would freeze under deferral. I prefer a read-only dependency property, PreviewPosition, which equals Position except during a deferred drag. It is registered through a private key, so a host can bind to it but cannot move the thumb through it. A timer that throttles the writes is another possibility, but it would still seek repeatedly and would need an interval that nobody can choose well for all media.

The mode is sampled when the drag starts and kept in _isDeferredDrag. If the drag handlers read IsDeferredScrubbingEnabled directly, switching the option in the middle of a drag would leave the preview and Position handled by different rules. With the sampled flag, a change of the option simply takes effect at the next drag. The flag is set after the start position has been captured, so any position update caused by pausing still reaches the preview normally.

OnPositionChanged needs a condition as well. While a deferred drag is active, a late position report from the viewer must not pull the thumb away from the mouse, so the handler leaves the preview and the track alone. In every other situation it copies Position into PreviewPosition and refreshes the layout. GetPositionAsPercent can then read PreviewPosition in all cases, and outside a deferred drag it gives the same fraction as before.

On completion, the flag is cleared before UpdatePositionFromDrag runs. That sends the final offset through the ordinary path, with the same clipping and the same equality check, so no second commit routine is needed. If the user drags away and returns to the starting point, the computed time normally equals Position and nothing is written.

Cancellation needs more care. Today a cancelled drag assigns the start position back, which is right when Position has been moving. In a deferred drag Position was never moved by the drag, so there is nothing to restore. Converting the stored milliseconds back to a TimeSpan can also round away a fraction of a millisecond on some framework versions, and that would cause a tiny needless seek. I therefore skip the assignment in that case. Because no change notification follows, the preview has to be brought back explicitly, and ShowCommittedPosition does that.

In the earlier example, cancelling after the second delta leaves Position at 10000 ms and returns PreviewPosition from 20000 ms to 10000 ms. With a 60000 ms duration and a 300 pixel track, the first column goes from 100 pixels back to 50. Without deferral, cancelling still writes the start position as it does now.

Replacing the template during a drag is the remaining trap. InitializeThumb detaches DragCompleted from the old thumb, so the completion handler would never run and the flag would stay set. The scrubber would then ignore every later position change until another drag finished. Clearing the flag and showing the committed position at the moment the old handlers are detached avoids this. The unfinished drag is dropped without a seek, which seems right because the user never released it.

A track click is a deliberate jump to one point, so it keeps writing Position immediately. If the same press continues as a drag, that drag is deferred and starts from the clicked point. The whole gesture thus costs at most two position writes: one for the click and one for the release. The existing resume of playback stays after the commit, so a viewer that was playing continues from the new position.

Tests should count Position changes over a drag with several deltas: one per distinct value with the option off, and none until release with it on. They should also check that PreviewPosition follows each delta, that a cancelled deferred drag causes no Position change and returns the preview to Position, and that toggling the option during a drag has no effect on that drag. One more test should replace the template during a deferred drag and then confirm that a later Position change reaches PreviewPosition.

@@ -6,6 +6,9 @@
  * moves Position from the start by the accumulated pixel offset on each DragDelta, then commits or
  * restores it and resumes playback on DragCompleted. A click on the operate area jumps to the
  * clicked point and hands the mouse to the thumb so a drag can follow.
+ * With IsDeferredScrubbingEnabled set, a drag moves only PreviewPosition and the track; Position is
+ * written when the drag completes, and position changes that arrive during the drag do not move the
+ * track. At all other times PreviewPosition equals Position.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -51,6 +54,28 @@
                 typeof(MediaScrubber),
                 new PropertyMetadata(default(MediaViewer), MediaViewerChangedShim));
 
+        /// <summary>Identifies the <see cref="IsDeferredScrubbingEnabled"/> dependency property.</summary>
+        public static readonly DependencyProperty IsDeferredScrubbingEnabledProperty =
+            DependencyProperty.Register(
+                "IsDeferredScrubbingEnabled",
+                typeof(bool),
+                typeof(MediaScrubber),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Key used to write <see cref="PreviewPosition"/>, which is read-only outside this class.
+        /// </summary>
+        private static readonly DependencyPropertyKey PreviewPositionPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "PreviewPosition",
+                typeof(TimeSpan),
+                typeof(MediaScrubber),
+                new PropertyMetadata(TimeSpan.Zero));
+
+        /// <summary>Identifies the <see cref="PreviewPosition"/> dependency property.</summary>
+        public static readonly DependencyProperty PreviewPositionProperty =
+            PreviewPositionPropertyKey.DependencyProperty;
+
         static MediaScrubber()
         {
         }
@@ -88,6 +113,11 @@
         /// playback.
         /// </summary>
         private bool _shouldPlayAfterScrub;
+        /// <summary>
+        /// True while a drag that began with IsDeferredScrubbingEnabled set is in progress. Sampled
+        /// once per drag, so changing the option during a drag affects only the next one.
+        /// </summary>
+        private bool _isDeferredDrag;
         #endregion privates
 
         #region Template
@@ -143,6 +173,33 @@
             source.OnMediaViewerChanged();
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a thumb drag changes <see cref="Position"/> only
+        /// when it completes. The default is false, which changes Position on every drag movement.
+        /// </summary>
+        /// <remarks>
+        /// Use this for media that is slow to seek. A click on the track still changes Position at
+        /// once, and a cancelled drag leaves Position as it is.
+        /// </remarks>
+        public bool IsDeferredScrubbingEnabled
+        {
+            get { return (bool)GetValue(IsDeferredScrubbingEnabledProperty); }
+            set { SetValue(IsDeferredScrubbingEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets the position that the thumb currently shows, expressed as a TimeSpan.
+        /// </summary>
+        /// <remarks>
+        /// Equals <see cref="Position"/> except during a deferred drag, when it is the position that
+        /// releasing the thumb would commit.
+        /// </remarks>
+        public TimeSpan PreviewPosition
+        {
+            get { return (TimeSpan)GetValue(PreviewPositionProperty); }
+            private set { SetValue(PreviewPositionPropertyKey, value); }
+        }
+
         private Grid OperateAreaRoot
         {
             get { return _privateBackingFieldForProperty_OperateAreaRoot; }
@@ -169,6 +226,21 @@
 
         private void OnPositionChanged()
         {
+            // During a deferred drag the thumb follows the mouse, so a position reported by the
+            // viewer must not pull it away.
+            if (!_isDeferredDrag)
+            {
+                ShowCommittedPosition();
+            }
+        }
+
+        /// <summary>
+        /// Makes the preview and the track show Position again. Needed explicitly after a deferred
+        /// drag, because Position may not have changed and then raises no notification.
+        /// </summary>
+        private void ShowCommittedPosition()
+        {
+            PreviewPosition = Position;
             UpdateTrackLayout();
         }
 
@@ -228,6 +300,14 @@
                 oldThumb.DragStarted -= HandleThumbDragStarted;
                 oldThumb.DragDelta -= HandleThumbDragDelta;
                 oldThumb.DragCompleted -= HandleThumbDragCompleted;
+
+                // The old thumb can no longer report the end of a drag, so a deferred drag still in
+                // progress is dropped here; otherwise the track would stop following Position.
+                if (_isDeferredDrag)
+                {
+                    _isDeferredDrag = false;
+                    ShowCommittedPosition();
+                }
             }
             if (newThumb != null)
             {
@@ -249,15 +329,25 @@
 
         private void HandleThumbDragCompleted(object sender, DragCompletedEventArgs e)
         {
-            // A completed drag commits the final offset once more; a cancelled drag puts Position
-            // back to where the drag began.
+            // Cleared before the commit, so the final offset of a deferred drag is written to
+            // Position instead of to the preview.
+            bool wasDeferredDrag = _isDeferredDrag;
+            _isDeferredDrag = false;
+
+            // A completed drag commits the final offset; a cancelled drag puts Position back to
+            // where the drag began, unless the drag was deferred and never moved it.
             if (!e.Canceled)
             {
                 UpdatePositionFromDrag();
             }
-            else
+            else if (!wasDeferredDrag)
             {
                 Position = TimeSpan.FromMilliseconds(_startPositionMilliseconds);
+            }
+
+            if (wasDeferredDrag)
+            {
+                ShowCommittedPosition();
             }
 
             // Return to pre-scrub Playing state
@@ -285,6 +375,9 @@
             // stopped.
             _startPositionMilliseconds = Position.TotalMilliseconds;
             _cumulativeChange = 0;
+
+            // Set last, so a position change caused by pausing still reaches the preview.
+            _isDeferredDrag = IsDeferredScrubbingEnabled;
         }
 
         private void HandleThumbDragDelta(object sender, DragDeltaEventArgs e)
@@ -303,6 +396,15 @@
             // Clipped to PositionRange, which runs from 0 to the media duration.
             scrubPosition = PositionRange.Clip(scrubPosition);
             TimeSpan scrubPositionAsTimeSpan = TimeSpan.FromMilliseconds(scrubPosition);
+            if (_isDeferredDrag)
+            {
+                // The track must move even though Position does not, because the thumb has to stay
+                // under the mouse for the next HorizontalChange to be a step from here.
+                PreviewPosition = scrubPositionAsTimeSpan;
+                UpdateTrackLayout();
+                return;
+            }
+
             // Writes only on a real change, so the two-way binding does not push the same position
             // to the viewer again.
             if (Position != scrubPositionAsTimeSpan)
@@ -380,7 +482,9 @@
             }
 
             Range<double> range = PositionRange;
-            return (range.Clip(Position.TotalMilliseconds)) / TotalMilliseconds;
+            // PreviewPosition equals Position except during a deferred drag, when the position under
+            // the thumb counts as the played one.
+            return (range.Clip(PreviewPosition.TotalMilliseconds)) / TotalMilliseconds;
         }
 
         private double OperateAreaWidth
